The preset assignment writer can turn an assignment into column values, but it offers no way to ask how two assignments differ. Code that is about to overwrite a stored assignment therefore cannot learn from the writer whether the assigned object or its command would change, and would have to repeat the column knowledge itself. Let callers pass a current and an incoming assignment and get the names of the differing columns among assigned object, object type, command group and command. Anything that is not a preset assignment, including null, must be rejected with an argument error. What gets written must stay the same.

GetDataDictionary is where a PresetAssignmentData becomes column names and values. It is protected, and it handles one object at a time. The four columns that say what the assignment does, namely AssignableObjectID, AssignableObjectType, AssignmentCommandGroup and AssignmentCommand, are added inline between SortOrder and GUIDataForExtraction. Nothing in that arrangement lets outside code ask whether two assignments point at the same object with the same command.

The need is most likely in transfer code. The processor transfer traverser registers PresetAssignmentSQLiteDataWriter.Instance as a writer for PresetAssignmentDataProvider, so that is a place where an incoming assignment could replace an existing one. A change to SortOrder is cosmetic compared with a change to AssignmentCommand, and a caller that wants to warn about the second should not need its own list of column names. I want the answer to come from the class that already owns the mapping.

I could make GetDataDictionary public and let each caller compare two full dictionaries. That would report Etag, ObjectID and Xid as differences as well, and every caller would have to filter them out. It would also carry over the mapping's lenient handling of null or a mismatched object, which the header comment describes as returning an empty dictionary. A comparison method limited to the four columns gives a direct answer, and it leaves the override's signature alone.

To keep one definition of those columns, I move their four Add calls into a private AddAssignmentColumns. GetDataDictionary calls it at the point where the calls stand today, so the keys still go in after SortOrder and before GUIDataForExtraction, with the same names and the same values. The new GetChangedAssignmentColumns fills its dictionaries through the same helper, so a fifth assignment column added there later would be both written and compared.

Suppose the current and incoming assignments share AssignableObjectID, AssignableObjectType and AssignmentCommandGroup, but differ in AssignmentCommand and have SortOrder 1 and 2. Today the mapping yields two separate dictionaries, and nothing in it says which entries matter. With the new method the result is a list holding only "AssignmentCommand", because SortOrder is not compared. If only SortOrder differs, the list is empty.

Invalid input needs a different rule from the mapping. If the comparison treated null as having no columns, two nulls would look like two identical assignments, and the caller would read that as safe to overwrite. I therefore throw an ArgumentException that carries the name of the offending parameter, "current" or "incoming", for null as well as for another kind of IDataObject. The arguments are resolved in that order, so when both are wrong the exception names "current". GetDataDictionary does not go through this check, so writing keeps its lenient behaviour.

The values are held as object, so the == operator would compare references, and two boxed copies of the same number would count as different. The static object.Equals calls the value's own Equals and also copes with null on either side: two nulls are equal, and null against a value is a change. This relies on the four properties being simple values such as numbers, strings or enums, which is probably so. If one of them were a class without its own Equals, it would be compared by reference, and that is worth checking in PresetAssignmentData.

Looking up incomingColumns by each key of the current dictionary cannot fail, because both dictionaries are filled by the same helper with the same four keys. I return the column names as strings, in the form the mapping uses for its keys. I make no promise about their order, since Dictionary does not document its enumeration order. The method keeps no state, so sharing the single writer between threads adds no concern here. The header comment also needs a sentence, because the class now does more than copy values and treats bad input in two different ways.

Tests should pin down that each of the four columns is reported when it alone differs, that several differences are all reported, and that differences in Etag, SortOrder or Xid give an empty list. The name checks should compare contents without regard to order. Further cases should cover null and a different IDataObject in each position, with the expected ParamName. One test should also confirm that the mapping still produces the same keys and values for a filled assignment, and an empty dictionary for null.

@@ -3,8 +3,10 @@
  * the group writers, the dictionary is created before the cast, but the result is the same: null
  * or a mismatched object returns an empty, non-null dictionary. Apart from identity and ordering,
  * it records which object is assigned and of what type, plus a command group and a command, all
- * copied without checks.
+ * copied without checks. GetChangedAssignmentColumns compares just those four columns of two
+ * assignments and, unlike the mapping, rejects null or a mismatched object.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DataProviderObjects.DataObject;
@@ -44,6 +46,26 @@
             }
         }
 
+        // Names the columns in which two assignments differ as to the assigned object or its
+        // command, in no particular order. Identity, ordering and the other columns are left out.
+        public IList<string> GetChangedAssignmentColumns(IDataObject current, IDataObject incoming)
+        {
+            Dictionary<string, object> currentColumns = GetAssignmentColumns(current, "current");
+            Dictionary<string, object> incomingColumns = GetAssignmentColumns(incoming, "incoming");
+            List<string> changedColumns = new List<string>();
+            foreach (KeyValuePair<string, object> column in currentColumns)
+            {
+                // Both dictionaries hold the same keys. The values are boxed, so == would
+                // compare references; object.Equals compares the values and accepts null.
+                if (!object.Equals(column.Value, incomingColumns[column.Key]))
+                {
+                    changedColumns.Add(column.Key);
+                }
+            }
+
+            return changedColumns;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -57,12 +79,7 @@
                 dictionary.Add(PresetAssignmentTableColumns.ParentType.ToString(), presetAssignmentData.ParentType);
                 dictionary.Add(PresetAssignmentTableColumns.Etag.ToString(), presetAssignmentData.Etag);
                 dictionary.Add(PresetAssignmentTableColumns.SortOrder.ToString(), presetAssignmentData.SortOrder);
-                dictionary.Add(PresetAssignmentTableColumns.AssignableObjectID.ToString(), presetAssignmentData.AssignableObjectID);
-                dictionary.Add(PresetAssignmentTableColumns.AssignableObjectType.ToString(), presetAssignmentData.AssignableObjectType);
-                // AssignmentCommandGroup and AssignmentCommand are two independent columns, and
-                // nothing here checks that they agree.
-                dictionary.Add(PresetAssignmentTableColumns.AssignmentCommandGroup.ToString(), presetAssignmentData.AssignmentCommandGroup);
-                dictionary.Add(PresetAssignmentTableColumns.AssignmentCommand.ToString(), presetAssignmentData.AssignmentCommand);
+                AddAssignmentColumns(dictionary, presetAssignmentData);
                 // Dictionary.Add accepts a null value, so a missing GUIDataForExtraction still
                 // produces its key. Only a repeated key throws.
                 dictionary.Add(PresetAssignmentTableColumns.GUIDataForExtraction.ToString(), presetAssignmentData.GUIDataForExtraction);
@@ -71,5 +88,31 @@
 
             return dictionary;
         }
+
+        private static Dictionary<string, object> GetAssignmentColumns(IDataObject dataObject, string parameterName)
+        {
+            PresetAssignmentData presetAssignmentData = dataObject as PresetAssignmentData;
+            if (presetAssignmentData == null)
+            {
+                // An empty result would read as "nothing changed", so bad input is an error here.
+                throw new ArgumentException("The object is not a preset assignment.", parameterName);
+            }
+
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+            AddAssignmentColumns(columns, presetAssignmentData);
+            return columns;
+        }
+
+        // The columns that say what is assigned and with which command. Writing and comparing
+        // both use this list.
+        private static void AddAssignmentColumns(Dictionary<string, object> dictionary, PresetAssignmentData presetAssignmentData)
+        {
+            dictionary.Add(PresetAssignmentTableColumns.AssignableObjectID.ToString(), presetAssignmentData.AssignableObjectID);
+            dictionary.Add(PresetAssignmentTableColumns.AssignableObjectType.ToString(), presetAssignmentData.AssignableObjectType);
+            // AssignmentCommandGroup and AssignmentCommand are two independent columns, and
+            // nothing here checks that they agree.
+            dictionary.Add(PresetAssignmentTableColumns.AssignmentCommandGroup.ToString(), presetAssignmentData.AssignmentCommandGroup);
+            dictionary.Add(PresetAssignmentTableColumns.AssignmentCommand.ToString(), presetAssignmentData.AssignmentCommand);
+        }
     }
 }
